Keeping the list of registered guests in step with their registry keys is awkward today. The only way to change the list is to read the whole array, edit it and write it back, and deleting a guest's key leaves its name on the list. Nothing answers whether a name is already listed, or whether its key exists. I want simple ways to register a guest name without duplicates, to unregister one, and to remove a guest completely. I also want to ask whether a name is listed and whether its key exists. Names should match regardless of case, as registry key names do.

VmList is a multi-string value under BaseKeyPath. Its getter turns a missing value into an empty array. Its setter writes the whole array back as RegistryValueKind.MultiString. To add or drop one guest, a caller has to read the array, change it and set it again. There is no shared rule about duplicates or letter case. The program does this kind of bookkeeping for real: there are checks that expect the list to go from Android and Android_2 down to just Android. So every place that changes the list probably repeats the same read-modify-write code.

DeleteAndroidSubKey removes the guest's tree under Guests. It does not touch VmList, so after it runs the list still names a guest whose key is gone. I don't want to change that method. Existing callers rely on what it does now, and some of them may update the list themselves. Instead I'll add a separate operation that deletes the key and also takes the name off the list. Whoever wants a full removal can call that one.

The first design question is how to compare names. A guest's key is Guests\<vmName>, and registry key names ignore case. So "Android" and "android" point at the same key. If the list treated them as two names, it could claim two guests while only one key exists. I'll compare with StringComparer.OrdinalIgnoreCase / StringComparison.OrdinalIgnoreCase. Ordinal, not culture-aware, because these are identifiers and not prose. When a name is already listed, AddVm leaves the existing entry as it is and does not rewrite its casing.

AddVm reads VmList and returns false if the name is already there. Otherwise it writes the old entries plus the new name at the end, and returns true. RemoveVm keeps every entry that does not match, in its original order. If nothing was dropped it returns false and writes nothing. Otherwise it writes the rest back. When the last guest goes, that write is an empty multi-string, and the getter still returns an empty array for it, so loops over VmList keep working. The boolean results let callers tell "already done" apart from "done now" without reading the list twice.

For example, take a list holding Android and Android_2 and a call to remove "android_2". Today the caller has to filter the array itself, and a plain case-sensitive comparison would miss the entry. With RemoveVm the list becomes just Android and the call returns true. Calling AddVm with "ANDROID" on that list returns false and leaves the list alone. Calling AddVm with "Android_3" gives Android, Android_3.

RemoveGuest combines the two steps. It calls DeleteAndroidSubKey, which already passes false to DeleteSubKeyTree, so a guest with no key is skipped without an exception. Then it calls RemoveVm and returns its result. The key is deleted whenever it exists, whether or not the name was listed. That way a half-removed guest from an earlier failure can still be cleaned up. Deleting the key first means a failure partway through leaves a listed name with no key, not a key that no list points to. The first state is easier to notice and repair.

An empty or null name is a real hazard for these new operations. InstanceRegistry builds AndroidKeyPath by appending vmName after Guests\. With an empty name the path ends in Guests\ and names no guest at all. Passing that to a tree delete is not something I want RemoveGuest to do. Writing an empty name into VmList would also be nonsense. So AddVm, RemoveVm and RemoveGuest all go through a small private CheckVmName that throws ArgumentException. This covers only the new entry points. DeleteAndroidSubKey and the Guest indexer keep their current behaviour, so callers that use them today see no difference. ArgumentException and StringComparer need using System, and Contains, Where, Concat and ToArray need using System.Linq. Both imports go at the top of the file.

For the queries, GuestList gets a Contains(vmName) that checks VmList using the same case-insensitive rule. InstanceRegistry gets an Exists property that opens AndroidKeyPath with Registry.LocalMachine.OpenSubKey and disposes the key right away. These answer different questions, and they can disagree, which is exactly the kind of mismatch a maintenance routine needs to find. Exists follows the class's rule of never caching: each read goes to the registry again. Contains reads VmList fresh each time for the same reason. A null name passed to Contains just returns false, which is fine for a question.

I considered putting the add and remove logic into the VmList setter, for example by removing duplicates on every write. That would quietly change what the setter stores for callers who pass a list on purpose, and the setter is public. Separate methods keep the setter exact and put the new rules only where callers ask for them.

One thing stays unsolved: each of these methods reads and then writes, so two processes changing the list at once can lose an update. Callers of the setter have the same problem today, and fixing it would need a lock across processes, which is outside this task. The header comment gets a sentence saying that VmList lists the registered guests and that names are matched without regard to case. The summaries on the class and the indexer stay true, since nothing new is cached.

Tests should check the following. AddVm appends a new name, returns false for a name that differs only in case, and leaves the list unchanged in that case. RemoveVm removes every case variant, keeps the order of the remaining names, and leaves an empty but readable list after the last one. RemoveGuest deletes the Guests\<vmName> key and the list entry, and returns false while still deleting the key when the name was not listed. An empty name throws from AddVm, RemoveVm and RemoveGuest before anything is written or deleted. Exists turns true after the guest key is created and false after RemoveGuest. Contains matches names regardless of case.

@@ -2,8 +2,11 @@
  * Maps the product's settings to values under HKLM by joining "HKEY_LOCAL_MACHINE\" with a key
  * path and passing the result to Registry.GetValue and Registry.SetValue. Guest settings sit under
  * BaseKeyPath\Guests\<vmName>, and each guest lookup builds a new InstanceRegistry that holds only
- * that path.
+ * that path. VmList names the registered guests; names in it are matched without regard to case,
+ * as registry key names are.
  */
+using System;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace BrilaLix.Common
@@ -34,6 +37,39 @@
 			set => SetValue(BaseKeyPath, "VmList", value, RegistryValueKind.MultiString);
 		}
 
+		/// <summary>
+		/// Adds vmName to the end of VmList unless it is already listed in any case. Returns false
+		/// when the name was already there.
+		/// </summary>
+		public bool AddVm(string vmName)
+		{
+			CheckVmName(vmName);
+			string[] list = VmList;
+			if (list.Contains(vmName, StringComparer.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			VmList = list.Concat(new[] { vmName }).ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry matching vmName in any case from VmList, keeping the order of the
+		/// rest. Returns false when the name was not listed.
+		/// </summary>
+		public bool RemoveVm(string vmName)
+		{
+			CheckVmName(vmName);
+			string[] list = VmList;
+			string[] remaining = list.Where(name => !string.Equals(name, vmName, StringComparison.OrdinalIgnoreCase)).ToArray();
+			if (remaining.Length == list.Length)
+			{
+				return false;
+			}
+			VmList = remaining;
+			return true;
+		}
+
 		public GuestList Guest { get; } = new GuestList();
 
 		public InstanceRegistry DefaultGuest => Guest[Configs.getVmName()];
@@ -47,6 +83,26 @@
 			// With false as the second argument, a guest that has no key is skipped without an
 			// exception.
 			Registry.LocalMachine.DeleteSubKeyTree(Guest[vmName].AndroidKeyPath, false);
+		}
+
+		/// <summary>
+		/// Deletes the guest's key and takes its name off VmList. Returns false when the name was
+		/// not listed; the key is deleted either way when it exists.
+		/// </summary>
+		public bool RemoveGuest(string vmName)
+		{
+			CheckVmName(vmName);
+			DeleteAndroidSubKey(vmName);
+			return RemoveVm(vmName);
+		}
+
+		private static void CheckVmName(string vmName)
+		{
+			// An empty name would leave the guest path ending in "Guests\", which is no guest at all.
+			if (string.IsNullOrEmpty(vmName))
+			{
+				throw new ArgumentException("A guest name is required.", nameof(vmName));
+			}
 		}
 
 		internal static object GetValue(string keyPath, string name, object defaultValue)
@@ -78,6 +134,11 @@
 			/// Nothing is cached here: every lookup builds a new object.
 			/// </summary>
 			public InstanceRegistry this[string vmName] => new InstanceRegistry(vmName);
+
+			/// <summary>
+			/// Whether vmName is listed in VmList, compared without regard to case.
+			/// </summary>
+			public bool Contains(string vmName) => Instance.VmList.Contains(vmName, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -91,6 +152,20 @@
 			}
 
 			public string AndroidKeyPath { get; }
+
+			/// <summary>
+			/// Whether the guest's key exists, checked against the registry on every read.
+			/// </summary>
+			public bool Exists
+			{
+				get
+				{
+					using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AndroidKeyPath))
+					{
+						return key != null;
+					}
+				}
+			}
 
 			public string[] NetworkInboundRules => (string[])GetValue(AndroidKeyPath + @"\Network\0", "InboundRules", null);
 
